Most scene tests drive each control exactly once. Rain and inside are toggled on and off a single time, the car is cycled through one round, fast climbs again only before slow has hit zero, the slider is only moved from 0 to 1, and the free camera gets one W and one S. Home is not checked again after the two-physics-step press, and no test swipes twice. A control whose state drifts on its second use, or leaks into another control, would pass today. The suite should drive each control through repeated rounds, mixed use and a return trip, and check the same results each time.

The tests build the scene once per case, let a frame run, and then play action strings against it. Almost every user-facing control is checked in a single pass. RainTogglesTheRainBoxesAndTheNightSky clicks rain twice and checks that the rain boxes and the night skybox come on and then that the boxes go off and the skybox reads "light". InsideSwapsTheMainCameraForTheCabin does the same with the cabin and the main camera. Neither test says anything about the third click. A toggle that keeps a stale flag, or that only restores state correctly the first time, would pass both.

CarCyclesTheFourModels runs its loop for i from 0 to 3. That proves the count wraps from 4 back to 1 once, but the second lap is the real test of a wrap, because it starts from a wrapped value. I will run the loop to 8 and index the three expectation arrays with i % 4. The trainNum expectation, (i + 1) % 4 + 1, already gives 2, 3, 4, 1 again for i from 4 to 7, so it stays as it is. Each step still compares the head mesh, the Body4 material and the head's length scale. The comment above the loop has to say that the cycle is checked twice.

For rain and inside I will wrap the existing on and off pair in a three-round loop after a single click:start. Every assertion that stands today runs on each round, so none is loosened. There is also a gap between the two controls. Nothing checks that switching to the cabin keeps the rain on, or that turning the rain off from the cabin leaves the cabin shown. I will add a separate fact. It clicks start, rain and inside, then checks the boxes, the night skybox and the cabin. It turns rain off and checks the light skybox while the cabin stays active and the main camera stays off. It then leaves the cabin and checks that the rain stays off. That uses only members the file already reads: scene.rainBoxes, scene.cabin, scene.mainCamera and RenderSettings.skybox.name.

FastAndSlowStepTheSpeedByThreeAndSlowStopsAtZero ends with two slows that take the label to "0" and hold it there. The clamp at zero is the interesting edge, and the test never checks what happens next. If the clamp were done by leaving the speed at -3 internally and only showing 0, the next fast would show "0" instead of "3". Under the new lines, after the existing "0", one fast must show "3", a second must show "6", and a slow must bring it back to "3". The comment describing the sequence grows to include this climb.

TheSliderSetsTheSpeedLabelAndTheNeedle moves the slider from 0 to 1 and reads "10" and "310", with the needle at 111.3° and 211.3°. Its own comment gives the rule: a third of a degree per speed unit. Two more settings follow from it without guessing. Going back to 0 must give "10" and 111.3° again. That is the return trip. A midpoint of 0.5 adds 150 to the speed, giving "160", and 50° to the needle, giving 161.3°. Both follow after a single wait, as the move to 1 already does. Checking the midpoint also pins that the mapping is linear between the two ends instead of snapping.

HomePausesAndResumes ends at captureFramerate 25, where the press frame runs two physics steps. It asserts that the game is paused afterwards, so the press toggled exactly once. The other direction at that rate is unchecked. So is the case the Escape and swipe tests already care about: a press that falls in a frame with no physics step at 100 frames a second. Input read only in a fixed step would miss such a press. I will add a second press at 25 and expect m_gamePause to be false. Then I switch to 100 and press again, expecting true. The train's x, read into the existing paused variable, must stay fixed over twenty waits. A final press and twenty waits must give false and a train that has moved forward in x. Reusing paused keeps the test in its own style. It is a local Vector3, so reassigning it is fine.

For the example at 100 frames a second, the existing ride test puts the train at 0.0031 of a 400-unit path per second along the first side. That is about 1.24 units a second. Twenty frames at 0.01 s then move it roughly a quarter of a unit. This is small but clearly positive, and it is still on the first side, so "x grows" remains the right check.

The swipe theory covers a single drag in each direction and checks that the orbit stops on release. It never starts a second swipe after a first has ended. That matters, because a stale "swiping" state or a reset of the orbit angle would only show up then. I will add a theory with two rows. Both start with the same drag as the first existing row, -100 by 5 for 10 frames, which the theory already shows moves x positive. After twenty waits a second drag follows, either -100 again or +100. The same-direction swipe must leave x larger than after the first one, and the opposite one must leave it smaller. Twenty more waits must leave x exactly where it was, as the existing theory demands. The orbit rate in the double-rate test is 20° a second per script, and two short drags stay far from 90°, so x moves monotonically with the angle and the comparison is sound.

I considered an exact value for the second swipe. The reverse case would, for instance, come back to x of zero. That would depend on the drag frames and the orbit steps lining up exactly, which the file does not pin anywhere. The direction of change follows from what the existing rows already prove, so I keep to that.

WAndSMoveTheFreeCamera holds W for 50 frames and reads z of -20, then holds S for 50 and reads -30. The comment says S moves the camera back by 10. Read together, the two figures suggest the camera probably starts at -30, and W brings it forward by the same 10. I will not lean on that inferred start, though. The test only has to say that the round trip repeats. I loop three times over the W hold and the S hold, expecting -20 and -30 every round. A camera whose hold speed changes with use, or that drifts on each release, fails on the second round. The comment moves into the loop and says that each round ends where the last one did.

None of this needs anything new from outside the test. The action strings are the ones scene.Play already takes: click, wait, slider, key with a hold, and drag with offset and length. The one new format is a slider value of 0.5, and it probably parses the same way as the existing 0 and 1. Every new assertion reads a field or label that some other test in the file already reads. The new fact and theory sit next to the tests they extend, the mixed one after the inside test and the second swipe before the double-rate swipe test, so the [Fact] attribute on that test has to stay with it.

No existing check is dropped or weakened. Each replaced assertion runs again inside a loop or stays where it was, with more checks after it. The only names that change are the loop bounds and array indices in the car test. No public member of the test class changes, and nothing outside this class depends on it.

@@ -78,23 +78,55 @@
     [Fact]
     public void RainTogglesTheRainBoxesAndTheNightSky()
     {
-        Play("click:start", "click:rain");
+        Play("click:start");
+        // Three rounds, so a toggle that drifts on its second use is caught: every odd click turns
+        // the rain boxes and the night sky on, and every even one turns them off again.
+        for (int round = 0; round < 3; round++)
+        {
+            Play("click:rain");
+            Assert.True(scene.rainBoxes.activeSelf);
+            Assert.Equal("night", RenderSettings.skybox.name);
+            Play("click:rain");
+            Assert.False(scene.rainBoxes.activeSelf);
+            Assert.Equal("light", RenderSettings.skybox.name);
+        }
+    }
+
+    [Fact]
+    public void InsideSwapsTheMainCameraForTheCabin()
+    {
+        Play("click:start");
+        // Three rounds, as for the rain: the cabin and the main camera swap back and forth the
+        // same way every time.
+        for (int round = 0; round < 3; round++)
+        {
+            Play("click:inside");
+            Assert.True(scene.cabin.activeSelf);
+            Assert.False(scene.mainCamera.activeSelf);
+            Play("click:inside");
+            Assert.False(scene.cabin.activeSelf);
+            Assert.True(scene.mainCamera.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RainAndInsideKeepTheirOwnStateWhenMixed()
+    {
+        // Going into the cabin leaves the rain on, turning the rain off from the cabin leaves the
+        // cabin shown, and leaving the cabin leaves the rain off.
+        Play("click:start", "click:rain", "click:inside");
         Assert.True(scene.rainBoxes.activeSelf);
         Assert.Equal("night", RenderSettings.skybox.name);
+        Assert.True(scene.cabin.activeSelf);
         Play("click:rain");
         Assert.False(scene.rainBoxes.activeSelf);
         Assert.Equal("light", RenderSettings.skybox.name);
-    }
-
-    [Fact]
-    public void InsideSwapsTheMainCameraForTheCabin()
-    {
-        Play("click:start", "click:inside");
         Assert.True(scene.cabin.activeSelf);
         Assert.False(scene.mainCamera.activeSelf);
         Play("click:inside");
         Assert.False(scene.cabin.activeSelf);
         Assert.True(scene.mainCamera.activeSelf);
+        Assert.False(scene.rainBoxes.activeSelf);
     }
 
     [Fact]
@@ -106,14 +138,15 @@
         float[] headLengths = { 1.25f, 0.9f, 1.06f, 1f };
         // The expected number, (i + 1) % 4 + 1, runs 2, 3, 4, 1, so the count starts at 1 and
         // wraps after the fourth model. Each step also swaps the head mesh, the Body4 material and
-        // the head's length scale.
-        for (int i = 0; i < 4; i++)
+        // the head's length scale. The cycle runs twice, so the second lap starts from a wrapped
+        // count and must repeat the first.
+        for (int i = 0; i < 8; i++)
         {
             Play("click:car");
             Assert.Equal((i + 1) % 4 + 1, TrainController.trainNum);
-            Assert.Equal(meshes[i], scene.head.GetComponent<MeshFilter>().mesh.name);
-            Assert.Equal(bodyMaterials[i], scene.train.transform.FindChild("Body4").GetComponent<MeshRenderer>().material.name);
-            Assert.Equal(headLengths[i], scene.head.transform.localScale.z);
+            Assert.Equal(meshes[i % 4], scene.head.GetComponent<MeshFilter>().mesh.name);
+            Assert.Equal(bodyMaterials[i % 4], scene.train.transform.FindChild("Body4").GetComponent<MeshRenderer>().material.name);
+            Assert.Equal(headLengths[i % 4], scene.head.transform.localScale.z);
         }
     }
 
@@ -121,13 +154,20 @@
     public void FastAndSlowStepTheSpeedByThreeAndSlowStopsAtZero()
     {
         // This runs without clicking start. Each fast adds 3, giving 6, and three slows give 3,
-        // then 0, then still 0 rather than -3.
+        // then 0, then still 0 rather than -3. From that floor, two fasts climb to 3 and 6 again
+        // and a slow brings it back to 3, so the clamp leaves no hidden -3 behind.
         Play("click:fast", "click:fast");
         Assert.Equal("6", Label("speed"));
         Play("click:slow");
         Assert.Equal("3", Label("speed"));
         Play("click:slow", "click:slow");
         Assert.Equal("0", Label("speed"));
+        Play("click:fast");
+        Assert.Equal("3", Label("speed"));
+        Play("click:fast");
+        Assert.Equal("6", Label("speed"));
+        Play("click:slow");
+        Assert.Equal("3", Label("speed"));
     }
 
     [Fact]
@@ -141,6 +181,15 @@
         Play("slider:1", "wait:1");
         Assert.Equal("310", Label("speed"));
         Assert.Equal(211.3f, Hud("speedTitle").transform.eulerAngles.z, 1);
+        // Back at 0 the label and the needle return to 10 and 111.3°.
+        Play("slider:0", "wait:1");
+        Assert.Equal("10", Label("speed"));
+        Assert.Equal(111.3f, Hud("speedTitle").transform.eulerAngles.z, 1);
+        // Halfway the speed gains 150 and the needle 50°, so the mapping is linear between the
+        // ends.
+        Play("slider:0.5", "wait:1");
+        Assert.Equal("160", Label("speed"));
+        Assert.Equal(161.3f, Hud("speedTitle").transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -172,6 +221,20 @@
         // press toggles the pause once.
         Play("key:home");
         Assert.True(Global.m_gamePause);
+        // Another press at the same rate lets the game go again.
+        Play("key:home");
+        Assert.False(Global.m_gamePause);
+        // At 100 frames a second the frame of the press runs no physics step, and the press must
+        // still toggle the pause, once on and once off.
+        Time.captureFramerate = 100;
+        Play("key:home");
+        Assert.True(Global.m_gamePause);
+        paused = scene.train.transform.position;
+        Play("wait:20");
+        Assert.Equal(paused.x, scene.train.transform.position.x);
+        Play("key:home", "wait:20");
+        Assert.False(Global.m_gamePause);
+        Assert.True(scene.train.transform.position.x > paused.x);
     }
 
     [Fact]
@@ -223,6 +286,24 @@
         Assert.Equal(x, scene.mainCamera.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(-100, true)]
+    [InlineData(100, false)]
+    public void ASecondSwipeOrbitsOnFromWhereTheFirstStopped(int dx, bool further)
+    {
+        Play("drag:-100,5:10", "wait:1");
+        float first = scene.mainCamera.transform.position.x;
+        Play("wait:20");
+        // The second swipe starts from where the first left the camera: the same way turns it
+        // further and x grows, the other way turns it back and x falls.
+        Play("drag:" + dx + ",5:10", "wait:1");
+        float second = scene.mainCamera.transform.position.x;
+        Assert.Equal(further, second > first);
+        // The second release stops the orbit just as the first did.
+        Play("wait:20");
+        Assert.Equal(second, scene.mainCamera.transform.position.x);
+    }
+
     [Fact]
     public void AtTwiceThePhysicsRateASwipeIsSeenAndLetGo()
     {
@@ -239,11 +320,16 @@
     [Fact]
     public void WAndSMoveTheFreeCamera()
     {
-        Play("key:w:50");
-        Assert.Equal(-20f, scene.freeCamera.transform.position.z, 3);
-        // One hold of S moves the camera back by 10, from the -20 that W left to -30.
-        Play("key:s:50");
-        Assert.Equal(-30f, scene.freeCamera.transform.position.z, 3);
+        // Three rounds of one W hold and one S hold. Each round ends where the last one did, so a
+        // hold moves the camera the same way every time.
+        for (int round = 0; round < 3; round++)
+        {
+            Play("key:w:50");
+            Assert.Equal(-20f, scene.freeCamera.transform.position.z, 3);
+            // One hold of S moves the camera back by 10, from the -20 that W left to -30.
+            Play("key:s:50");
+            Assert.Equal(-30f, scene.freeCamera.transform.position.z, 3);
+        }
     }
 
     [Fact]
